The audit output for Rules that never fire is hard to read. The listing mixes the kinds in whatever order the Rules come, and prints identical lines again and again, so it is awkward to compare with the per-kind counts in the report row. When every Rule can fire, the row still explains why "these Rules" are ignored. List the Rules by kind in the row's order, show an identical line once with its number of occurrences, and have the row simply say none when there are none.

Listing walks report.Rules once and emits one line per rule, made of the kind, a colon and the label. Nothing orders those lines beyond the order of the list itself, and nothing notices when two of them are the same text. ReportRow, on the other hand, speaks in three totals: Allowed, Disallowed, Exclusive. Someone who reads "2 Exclusive" and wants to see which two has to scan the whole listing, and if both rules carry the same label they find the same line twice, possibly far apart, with no hint that this is a repeat and not a misreading.

ReportRow has a separate flaw of the same sort. It always appends the explanation that the solver ignores these Rules because their faces never oppose or their Modules are never adjacent. With an empty report the sentence explains the absence of something that did not happen, and a reader skimming the audit may take it for a finding. GH_AuditAssembly puts this text straight into its audit report and hands the listing out as well, so the wording here is what the user gets.

I want to fix this where the text is produced and leave the report alone. Its Rules list and its counts already hold what I need, and deduplicating the list itself would make it disagree with the totals. So Listing sorts the finished lines into three blocks, and a small helper writes each block out with repeats folded. I test for Allowed, then Disallowed, and let everything else fall into the last block, because a kind I did not foresee should still appear somewhere; the totals probably treat such a kind as Exclusive too, which is worth checking. Sorting by the enum's numeric value would be shorter, but it would tie the output to a declaration order that need not match the row.

Take three never-firing rules in this order: Exclusive with label A, Allowed with label B, Exclusive with label A. Today the listing is "Exclusive: A", "Allowed: B", "Exclusive: A". Afterwards it is "Allowed: B", then "Exclusive: A (x2)". With counts of 1, 0 and 2 the row reads exactly as it does now, and the multiplicities in each block add up to its total. For an empty report the row changes from zeros followed by the explanation to "Rules never firing: none.", while the listing stays an empty list.

Folding compares the whole line, so it only merges entries that a reader could not tell apart anyway, and the suffix keeps the number that would otherwise be lost. A line that occurs once keeps its present text. Within a block, each line stays at its first occurrence, so the incoming order is still recognisable. A missing label is harmless, since the concatenated line is never null and can serve as a dictionary key. The visible consequence is that the listing can now be shorter than the number of rules, so anything that pairs its lines with rules by position would have to be checked.

The header comment promises per-rule lines, which stops being true, so it has to describe the grouping and folding. Tests should pin the mixed example above, a listing without repeats to show that no suffix appears, two different labels of one kind to show that their order holds, and both outputs for an empty report. One more check should confirm that a non-empty report still gets the full row with its explanation.

@@ -2,7 +2,8 @@
  * Finds authored rules that the assembled project can never realise and summarises them. Find
  * deserialises the project bytes, builds the assembly, and disposes both after FindIn has asked,
  * rule by rule, whether each source and target module, face and cell ordinal pair can occur.
- * Listing and ReportRow then turn the report into per-rule lines and a one-line count summary.
+ * Listing then turns the report into lines grouped by kind, with identical lines folded into one,
+ * and ReportRow turns it into a one-line count summary.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,46 @@
 
 		internal static List<string> Listing(NeverFiringRuleReport report)
 		{
+			// blocks follow the order in which ReportRow counts the kinds
+			List<string> allowed = new List<string>();
+			List<string> disallowed = new List<string>();
+			List<string> exclusive = new List<string>();
+			foreach (AuthoredRule r in report.Rules)
+			{
+				string line = r.Kind + ": " + r.Label;
+				if (r.Kind == AuthoredRuleKind.Allowed) allowed.Add(line);
+				else if (r.Kind == AuthoredRuleKind.Disallowed) disallowed.Add(line);
+				else exclusive.Add(line);
+			}
 			List<string> lines = new List<string>(report.Rules.Count);
-			foreach (AuthoredRule r in report.Rules) lines.Add(r.Kind + ": " + r.Label);
+			AppendFolded(lines, allowed);
+			AppendFolded(lines, disallowed);
+			AppendFolded(lines, exclusive);
 			return lines;
+		}
+
+		// Writes each distinct line once, at its first occurrence, with a count if it repeats.
+		private static void AppendFolded(List<string> lines, List<string> block)
+		{
+			Dictionary<string, int> occurrences = new Dictionary<string, int>();
+			foreach (string line in block)
+			{
+				int seen;
+				occurrences.TryGetValue(line, out seen);
+				occurrences[line] = seen + 1;
+			}
+			foreach (string line in block)
+			{
+				int count;
+				if (!occurrences.TryGetValue(line, out count)) continue;
+				lines.Add(count == 1 ? line : line + " (x" + count + ")");
+				occurrences.Remove(line);
+			}
 		}
 
 		internal static string ReportRow(NeverFiringRuleReport report)
 		{
+			if (report.Rules.Count == 0) return "Rules never firing: none.";
 			return "Rules never firing: " + report.AllowedCount + " Allowed, " + report.DisallowedCount + " Disallowed, " + report.ExclusiveCount + " Exclusive. The solver ignores these Rules because no allowed rotation brings their faces into opposition or their Modules are never in adjacent Slots; this is normal when Modules cannot rotate into each other.";
 		}
 	}
